When a configuration carries the same privacy or symmetric key id in both the Security and MNISSecurity sections, and only the MNIS row holds a real key, loading produces an entry with no key. Saving that entry back then overwrites the real MNIS key with the all-F default, so a load followed by an update loses a key.

Loading should give such an entry the key the MNIS row holds, while it keeps the Security row's alias and its place in the list. After an update both rows then carry that key. When the Security row has its own key, it still wins.

The loader builds one PCRKeyData from several sections, and its summary states the rule: once an entry with a given id is present, later rows with the same id, in this section or a later one, are not merged. Security is read first and MNISSecurity second, so for an id that both carry, the Security row decides what the entry contains. That is sensible when both rows describe the same key, and it goes wrong when the Security row describes no key at all.

The Security loops for privacy and AES rows check only whether the id is already in the list. If it is not, they hand `keyField.Value` straight to the merge call, whatever that text is. A row that merely reserves an id, with the default text in its key field, therefore claims the id just as firmly as a row with a real key, and the MNIS row that does hold the key is passed over.

What counts as "no key" is settled by the writing side. In the update method a privacy entry without a value is stored as ten F characters, and a symmetric entry with a null or empty value is stored as a much longer run of F. Those texts are what a document contains after a keyless entry has been saved, so they are the right markers to recognise when reading.

The write-back turns an awkward load into lost data. The update matches rows by id, and the MNIS privacy and symmetric rows are written from the same `PrivacyKeys` and `SymmetricKeys` lists as the Security rows. An entry that came out of the load without a key then puts the default text over the MNIS row's real key, and nothing signals that this has happened.

Take a Security privacy row with id 5, alias "Ops" and key "FFFFFFFFFF", and an MNIS privacy row with id 5 and key "1A2B". At present the merge call receives 5, "Ops" and "FFFFFFFFFF". On update the MNIS row with id 5 gets "FFFFFFFFFF". That holds whether the merge turns the text into a null value, as it probably does, or parses it as a number, because formatting that number as hex gives the same ten characters. The "1A2B" is gone.

With the new lines the same Security row fails the `HoldsKey` test, the MNIS rows are searched for id 5, and the merge call receives 5, "Ops" and "1A2B". Provided the merge reads that text as hex, which the update's own formatting suggests, the entry's value is 0x1A2B and the update writes "1A2B" to both rows. The Security row thereby gains a key it did not have, which follows from one entry serving both sections and is far better than wiping the only copy.

I resolve the key text before the merge rather than touching the entry afterwards. Calling the merge a second time for an id already in the list would depend on what the merge does with an existing entry, and that still has to be checked in `PcrKeyCommonUtil`. As it stands, these loops call it only for an id that is absent, and keeping to that means I need no assumption about it.

Another option is to hold keyless rows back and merge them after everything else. That also lets the MNIS key through, but it moves the keyless entries to the end of the list and takes the alias from the MNIS row. Anyone showing these lists would probably notice both. Choosing only the key text leaves the entry where it is, with the alias it has now, so the sole difference is the key it carries.

Loading MNISSecurity before Security is the shortest idea and the wrong one. It reverses the precedence for every shared id, including those where both sections hold real and different keys, and then the Security key would be the one to disappear. When the Security row holds a key, `GetKeyTextForSecurityRow` returns it at once and never looks at the MNIS section, so that precedence stands.

The comparison has to be against the whole default text, not a looser "consists only of F" test. Privacy keys are written as hex without leading zeros, so "FF" is the legitimate value 255 and must not be taken for a missing key. I compare the full string and ignore case, since a lower-case default means the same thing. A null or empty text also counts as no key, in line with how the update treats an empty symmetric value.

The default texts now matter to both directions, so I give each one a name and use it in the privacy and symmetric writes as well as in the load. If the reader and the writer each kept their own literal, a change to one would quietly bring the problem back. The stored text itself is identical, so existing documents read and write as they do today.

Several cases should end exactly where they do now. If there is no MNISSecurity set, or it is empty, the helper falls through and returns the Security row's own text. The same happens when no MNIS row has the id, or when the matching one holds no key either. In all of these the merge call gets the argument it gets at present. If several MNIS rows share the id, the first that holds a key is used.

The search runs only for a Security row without a key whose id is not yet in the list, and it walks a single child table. These tables are probably short, so I see no reason to build an index beforehand. I compare the two id fields through `IIntegerField` directly, which is the comparison the loops already rely on, so no new assumption about the id's type comes in.

A test should load a document with the id 5 pair above and assert that the entry has alias "Ops" and the MNIS key, then update the same document and assert that the MNIS row still reads "1A2B". A symmetric pair deserves the same check with its longer default. Beside those I would pin two real but different keys, where the Security one must win, a Security key of "FF" that must survive next to a different MNIS key, and a document without an MNIS section, where the entry must come out as it does today.

@@ -5,7 +5,9 @@
  * merge call, unless that row's id or alias is already in the target list. UpdatePCRKeysInDocument
  * walks the same rows and overwrites alias and key fields from PCRKeyData entries that match by id
  * or alias. PrivacyKeys and SymmetricKeys are shared by Security and MNISSecurity, and
- * PreSharedKeys by Security and DMR3Security, so one entry can feed rows in two sections.
+ * PreSharedKeys by Security and DMR3Security, so one entry can feed rows in two sections. A
+ * Security privacy or AES row that holds no key is loaded with the key of the MNISSecurity row
+ * with the same id, so that writing the shared entry back does not wipe that key.
  */
 using Pritatro.CommonCPS.Server.EntityModel;
 using BL.Core.Interface;
@@ -20,11 +22,19 @@
     /// </summary>
     public static class PCRKeyUtil
     {
+        // Stored in a privacy key field, in either section, when the entry has no value.
+        private const string NoPrivacyKeyText = "FFFFFFFFFF";
+
+        // Stored in a symmetric key field, in either section, when the entry has no value.
+        private const string NoSymmetricKeyText = "FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF";
+
         /// <summary>
         /// Builds a new PCRKeyData from the document, reading sections in the order Security,
         /// MNISSecurity, DMR3Security. Each row is checked against the list it feeds before
         /// merging, so once an entry with a given id or alias is present, later rows with the same
-        /// id or alias, in this section or a later one, are not merged.
+        /// id or alias, in this section or a later one, are not merged. A Security privacy or AES
+        /// row that holds no key keeps its alias and its place in the list, but is merged with the
+        /// key of the MNISSecurity row with the same id when that row holds one.
         /// </summary>
         public static PCRKeyData LoadPCRKeysFromDocument(IBLDocument doc)
         {
@@ -58,7 +68,11 @@
                     IStrField keyField = rec.GetField("ENHPRI_PKEY") as IStrField;
                     if (keys.PrivacyKeys.FirstOrDefault(k => k.Id == keyIdField.Value) == null)
                     {
-                        CommonUtility.PcrKeyCommonUtil.MergeMatrixPrivacyKey(keys.PrivacyKeys, keyIdField.Value, aliasField.Value, keyField.Value);
+                        // This entry also stands for the MNIS row with the same id, so a key found
+                        // only there must not be lost.
+                        string keyText = GetKeyTextForSecurityRow(doc, keyIdField, keyField, NoPrivacyKeyText,
+                            "MNISEnhancedPrivacyKeys", "MNISENHPRI_PKEYID", "MNISENHPRI_PKEY");
+                        CommonUtility.PcrKeyCommonUtil.MergeMatrixPrivacyKey(keys.PrivacyKeys, keyIdField.Value, aliasField.Value, keyText);
                     }
                 }
 
@@ -85,7 +99,11 @@
                     IStrField keyField = rec.GetField("AESPRI_PKEY") as IStrField;
                     if (keys.SymmetricKeys.FirstOrDefault(k => k.Id == keyIdField.Value) == null)
                     {
-                        CommonUtility.PcrKeyCommonUtil.MergeMatrixSymmetricKey(keys.SymmetricKeys, keyIdField.Value, aliasField.Value, keyField.Value);
+                        // As for the privacy keys, a key held only by the MNIS row with the same
+                        // id is used for the shared entry.
+                        string keyText = GetKeyTextForSecurityRow(doc, keyIdField, keyField, NoSymmetricKeyText,
+                            "MNISSymmetricKeys", "MNISSYM_PKEYID", "MNISSYM_PKEY");
+                        CommonUtility.PcrKeyCommonUtil.MergeMatrixSymmetricKey(keys.SymmetricKeys, keyIdField.Value, aliasField.Value, keyText);
                     }
                 }
 
@@ -166,6 +184,50 @@
             // Lists for any section that was absent stay as the PCRKeyData constructor created
             // them.
             return keys;
+        }
+
+        /// <summary>
+        /// Returns the key text to load for a Security row. A row that holds a key always supplies
+        /// its own. Otherwise the first MNISSecurity row in the named child set that has the same
+        /// id and holds a key supplies it. When there is no such row, the Security row's own text
+        /// is returned as stored.
+        /// </summary>
+        private static string GetKeyTextForSecurityRow(IBLDocument doc, IIntegerField keyIdField, IStrField keyField,
+            string noKeyText, string mnisChildName, string mnisIdFieldName, string mnisKeyFieldName)
+        {
+            if (HoldsKey(keyField, noKeyText))
+            {
+                return keyField.Value;
+            }
+
+            IRecSet mnisSecuritySet = doc.CurConfiguration.GetRecSetOfTopLevel("MNISSecurity");
+            if ((mnisSecuritySet != null) && (mnisSecuritySet.Count() > 0))
+            {
+                IRecord mnisSecurityRec = mnisSecuritySet[0];      //1 record expected
+                IRecSet mnisKeySet = mnisSecurityRec.GetChild(mnisChildName) as IRecSet;
+                foreach (IRecord rec in mnisKeySet)
+                {
+                    IIntegerField mnisKeyIdField = rec.GetField(mnisIdFieldName) as IIntegerField;
+                    IStrField mnisKeyField = rec.GetField(mnisKeyFieldName) as IStrField;
+                    if ((mnisKeyIdField.Value == keyIdField.Value) && HoldsKey(mnisKeyField, noKeyText))
+                    {
+                        return mnisKeyField.Value;
+                    }
+                }
+            }
+
+            return keyField.Value;
+        }
+
+        /// <summary>
+        /// Tells whether a key field holds a real key, that is, neither nothing nor the default
+        /// text. The whole text is compared, because a short run of F such as "FF" is a valid
+        /// privacy key.
+        /// </summary>
+        private static bool HoldsKey(IStrField keyField, string noKeyText)
+        {
+            return !string.IsNullOrEmpty(keyField.Value)
+                && !string.Equals(keyField.Value, noKeyText, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -213,7 +275,7 @@
                         aliasField.SetFieldInternalValue(privacyKey.Alias);
                         // Same formatting as the OTAP key: uppercase hex for a present value, the
                         // all-F string for null.
-                        keyField.SetFieldInternalValue((privacyKey.Value.HasValue ? string.Format(CultureInfo.InvariantCulture, "{0:X}", privacyKey.Value.Value) : "FFFFFFFFFF"));
+                        keyField.SetFieldInternalValue((privacyKey.Value.HasValue ? string.Format(CultureInfo.InvariantCulture, "{0:X}", privacyKey.Value.Value) : NoPrivacyKeyText));
                     }
                 }
 
@@ -262,7 +324,7 @@
                         // the numeric privacy and OTAP values.
                         aliasField.SetFieldInternalValue(matrixSymmetricKey.Alias);
                         // A null or empty value writes an all-F default string instead.
-                        keyField.SetFieldInternalValue(string.IsNullOrEmpty(matrixSymmetricKey.Value) ? "FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF" : matrixSymmetricKey.Value);
+                        keyField.SetFieldInternalValue(string.IsNullOrEmpty(matrixSymmetricKey.Value) ? NoSymmetricKeyText : matrixSymmetricKey.Value);
                     }
                 }
             }
@@ -288,7 +350,7 @@
                         aliasField.SetFieldInternalValue(privacyKey.Alias);
                         // Uses the same hex formatting and all-F default as the Security privacy
                         // rows.
-                        keyField.SetFieldInternalValue((privacyKey.Value.HasValue ? string.Format(CultureInfo.InvariantCulture, "{0:X}", privacyKey.Value.Value) : "FFFFFFFFFF"));
+                        keyField.SetFieldInternalValue((privacyKey.Value.HasValue ? string.Format(CultureInfo.InvariantCulture, "{0:X}", privacyKey.Value.Value) : NoPrivacyKeyText));
                     }
                 }
 
@@ -304,7 +366,7 @@
                         aliasField.SetFieldInternalValue(matrixSymmetricKey.Alias);
                         // Null or empty writes the same all-F default string as the Security
                         // AESKeys rows.
-                        keyField.SetFieldInternalValue(string.IsNullOrEmpty(matrixSymmetricKey.Value) ? "FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF" : matrixSymmetricKey.Value);
+                        keyField.SetFieldInternalValue(string.IsNullOrEmpty(matrixSymmetricKey.Value) ? NoSymmetricKeyText : matrixSymmetricKey.Value);
                     }
                 }
 
